Auto-battle batches are hard to diagnose from the log. When a batch stops partway, nothing records which run it reached or what stones and items the player held. A run passed over because the network is down leaves no trace. Where a nonzero reply marks a run as failed, nothing says which request failed or for which stage, and a NotEnoughChallengeCnt refusal is logged under the name NotEnoughBlackStone. The log should answer all of these, so a stopped batch can be explained afterwards. What the player sees, and how batches run, must stay unchanged.

The batch loop walks i from 0 up to myCnt and rechecks its preconditions on every pass. When one fails, the batch closes out with a bonus cell and a notice. That notice is for the player and is gone once dismissed. Nothing at the head of the pass writes down the run number or the figures in play, so a batch that ends early leaves me guessing whether stones, the soul stone inventory or item 60700 was the cause.

I want one line per pass, written ahead of the checks, rather than a separate message inside each failing branch. The checks probably compare exactly soulStoneInven.Count, m_iBlackStone against iReqStone, and the 60700 count, so a single line with those figures explains any of them, and also shows how they fall across the runs that went through. Messages per branch would repeat the same text and say nothing about the healthy passes before the stop. The cost is one formatted string per run, which is negligible beside a pair of server calls.

Take a batch with myCnt at 3 that reaches i = 1 holding 120 soul stones, 4 black stones against a need of 6, and five of item 60700. Today the head of that pass writes nothing. With the new line it writes "AutoBattle run 2/3 : soulStone 120, blackStone 4 (need 6), item 60700 x5", and the shortage is plain. I print i + 1 because a reader counts runs from one, while the cells keep using the raw index.

The connection check is the second silent spot. When NetworkMgr.IsConnected() is false the pass adds no cell and the loop simply moves on, so a batch can finish with fewer cells than runs and no explanation. I read the result once into a local, log the skip when it is false, and branch on that same local, so the logged answer and the path taken cannot disagree. With i = 2 and myCnt = 3 the log gains "AutoBattle run 3/3 skipped : network not connected". If the connection stays down, the remaining passes each log their own skip; that is a few lines at most and honest about what happened. Whether the loop ought to stop there instead is a behaviour question, and I leave it alone.

Both request coroutines end with the same test: ReturnCode 0 sets bErrorFlag true, anything else sets it false. That nonzero branch is the one place every refused reply passes through, so it is where a failure line belongs. Logging there covers each error code, including ones that have no branch of their own and any whose branch probably only shows a popup. It also names the request, since a code such as NotEnoughBlackStone could come from either side and its name alone does not tell them apart.

The two call sites share a small private method, so the wording and the stage fields cannot drift. It takes the request name and the code, and prints the code both as a name and as a number, because a value missing from ErrorCode formats as a bare number anyway. It includes iStageIdx and iStageNum together, as both identify the stage and I would rather not guess later which one mattered. Where a branch already logs its code, the log now holds two lines for one failure; I accept that, because the second adds the request and the stage.

The NotEnoughChallengeCnt branch is simply wrong today: it prints ErrorCode.NotEnoughBlackStone followed by the return code, so the name contradicts the number beside it and points at the wrong shortage. Printing NotEnoughChallengeCnt fixes that, and the popup below it is untouched.

None of this writes to state the batch depends on. A battle test already taps the multi retry and waits for three finished entries in bAnimEndList, and it should pass as it stands. If DBG output can be captured in tests, which I still have to check, the cases worth pinning are a batch that runs short on its second pass, a disconnected pass, and an end reply carrying NotEnoughChallengeCnt.

@@ -199,6 +199,16 @@
 		// partway through.
 		for (int i = 0; i < myCnt; i++)
 		{
+			// Written before the checks, so the last run line in the log holds the figures that a
+			// stopped batch was judged on.
+			DBG.Log(string.Format("AutoBattle run {0}/{1} : soulStone {2}, blackStone {3} (need {4}), item 60700 x{5}",
+			                      i + 1,
+			                      myCnt,
+			                      EpicTales.s_Instance.soulStoneInven.Count,
+			                      EpicTales.s_Instance.m_iBlackStone,
+			                      EpicTales.s_Instance.stageInfo.iReqStone,
+			                      EpicTales.s_Instance.GetInvenItemCount(60700)));
+
 			// Any failed check ends the batch with the same close-out. It adds the bonus cell
 			// holding the additional rewards gathered so far at index myCnt, waits for
 			// bMakingFlag, applies those rewards, shows a notice and restores the controls. Only
@@ -325,7 +335,14 @@
 
 			// When the network is not connected, this pass adds no cell and the loop moves on to
 			// the next index.
-			if (NetworkMgr.IsConnected())
+			bool bConnected = NetworkMgr.IsConnected();
+
+			if (!bConnected)
+			{
+				DBG.Log(string.Format("AutoBattle run {0}/{1} skipped : network not connected", i + 1, myCnt));
+			}
+
+			if (bConnected)
 			{
 				// StartCoroutine runs the request coroutine up to its first yield immediately, so
 				// bRecvFlag is already true when the loop below first checks it.
@@ -780,7 +797,27 @@
 		else
 		{
 			bErrorFlag = false;
-		}
+
+			LogRequestFail("sendStartAdventureOPR", (ErrorCode)response.ReturnCode);
+		}
+	}
+
+	/// <summary>
+	/// Writes one line for a start or end request that came back with a nonzero ReturnCode. The
+	/// request name tells the two apart, since both can return the same code.
+	/// </summary>
+	private void LogRequestFail(string oprName, ErrorCode code)
+	{
+		var stage = EpicTales.s_Instance.stageInfo;
+
+		DBG.Log(string.Format("{0} failed : {1} ({2}), stageType {3}, mapIdx {4}, stageIdx {5}, stageNum {6}",
+		                      oprName,
+		                      code,
+		                      (int)code,
+		                      stage.stageType,
+		                      stage.iMapIdx,
+		                      stage.iStageIdx,
+		                      stage.iStageNum));
 	}
 	
 	private IEnumerator CoAutoBattleEndAdventure (bool bGameOver = false)
@@ -874,7 +911,7 @@
 		}
 		else if ((ErrorCode)response.ReturnCode == ErrorCode.NotEnoughChallengeCnt)
 		{
-			DBG.Log(ErrorCode.NotEnoughBlackStone + " : "+ response.ReturnCode);
+			DBG.Log(ErrorCode.NotEnoughChallengeCnt + " : "+ response.ReturnCode);
 			
 			UIManager.s_Instance.ShowPopup (POPUPNAME_E.NoticePopup, false);
 			UIManager.s_Instance.m_NoticePopup.Setting (Translation.GetStr(369));
@@ -911,6 +948,8 @@
 		else
 		{
 			bErrorFlag = false;
+
+			LogRequestFail("sendEndAdventureOPR", (ErrorCode)response.ReturnCode);
 		}
 	}
 }
